In the Bematech printing code, the printed lines that combine several fields, or that format an amount or a date, are hard to read. They are long chains of quoted fragments, plus signs, numbered format placeholders and ToString calls, and the CPF/CNPJ choice is written out twice with slightly different endings. A missing space or comma is easy to overlook there, and this text ends up on a customer's receipt. Make those lines in the fiscal receipt and the TEF slip header read like the text they print. The printed output must stay exactly as it is today, character for character.

The Bematech receipt is a sequence of text lines, and the code should let me see each one as it prints. Today the lines carrying most of the data hide that. The emitter address is `EmitentePadrao.Logradouro + ", " + EmitentePadrao.Numero + ", " + EmitentePadrao.Bairro`, and the note identification line mixes three quoted labels, two `toCodigo` calls and a `ToString` with a date pattern. To check where a space falls, I have to reassemble the pieces in my head. The same address and CNPJ expressions come back in the TEF header, wrapped in `Condensado`.

Formatting is also done in three different ways. The item line and the `Valor` helper use `string.Format` with numbered placeholders, the dates and the tax total use `ToString` with a pattern, and everything else relies on plus signs. `Valor` additionally squeezes two statements onto one long line, so the padding calculation that aligns the amounts is easy to miss. None of this is a wrong result; it is an idiom that makes a wrong result easy to introduce.

Interpolated strings suit this best. Local functions are already in use here, so the language version is recent enough, and no new import or helper class is needed. I considered one shared builder for the emitter lines, since receipt and TEF slip repeat them, but the two treat the text differently: the receipt sends it through `Linha`, which adds the margin and strips accents, while the slip uses `Condensado` alone. Sharing would add indirection for two short lines. A label followed by a single plain value already reads well, so I leave that form out of scope.

The consumer document needs a little more care. The test for eleven digits appears in both branches, once giving "CPF " or "CNPJ " and once "CPF: " or "CNPJ: ". I want the test written once, with the colon belonging to the line that prints it. A variable computed before the `if` would be shorter, but it would call `toNumeros` on `CPFCNPJ` even when the default consumer has no document, and I cannot assume that method accepts null. A small local function keeps the evaluation inside the branches that print a document, exactly as now.

Worked through with values, an emitter at "Rua A", number 10, district "Centro" gives "Rua A, 10, Centro" under the concatenation and under the interpolated form. An eleven-digit document 12345678901 for a customer named "Cliente" gives "CONSUMIDOR CPF 12345678901 Cliente" both ways, and for the default consumer "CONSUMIDOR CPF: 12345678901", with the colon only in the second. For an amount of 12.5, `Valor` still formats with `#,0.00` and pads to the same width, because the `PadLeft` expression itself is untouched.

The edge cases are nulls and culture. Concatenation treats a null string as empty, and so does interpolation. `DataAutorizacao` and `DataCancelamento` are read today with `?.`, so a missing date prints nothing after the trailing space; a null value in an interpolation hole with a format also yields empty text, which is why the `?.` can go. Interpolation formats with the current culture, as `string.Format` and the one-argument `ToString` do, so separators and the currency symbol from `C2` do not move. Braces inside a customer name are harmless, since the name is an argument and not part of the format.

Callers notice nothing. The reprint screen calls `Bematech` directly and the TEF printing code calls `BematechTef`; both signatures stay, and so do the order of the lines and the printer commands around them. The comment above the consumer block explains both the default-consumer rule and the eleven-digit rule, so I split it and let each half sit beside the code it describes.

A test should pin the exact text of these lines: an authorised note with a CPF customer, one with the default consumer with and without a document, a missing authorisation date, and a cancelled note. The text is built in the same methods that drive the printer, so such a test probably needs a way to capture what is sent; failing that, comparing printed copies for those cases is the check to make.

@@ -77,7 +77,11 @@
             // Pads the amount so that label plus amount fills the line. For example, with 48
             // columns, "Desconto R$" (11 chars) and "12.50" become 11 + 37 = 48. A label longer
             // than the width keeps the amount at its own length, so the line runs over.
-            void Valor(string texto, decimal valor) { string v = string.Format("{0:#,0.00}", valor); Linha(texto + v.PadLeft(Math.Max(colunas - texto.Length, v.Length))); }
+            void Valor(string texto, decimal valor)
+            {
+                string v = $"{valor:#,0.00}";
+                Linha(texto + v.PadLeft(Math.Max(colunas - texto.Length, v.Length)));
+            }
             string traco = "".PadLeft(colunas, '-');
 
             // The trade name is centred and bold in the normal font before condensed mode is set,
@@ -85,9 +89,9 @@
             txt.Append(termica.Negrito(termica.Centralizar(EmitentePadrao.NomeFantasia.ToUpper(), tFonte.Normal, Config.nfceConfig.ImpressoraBematech)) + "\n");
             txt.Append(termica.FixarFonte_Condensada());
             Linha(EmitentePadrao.RazaoSocial.ToUpper());
-            Linha(EmitentePadrao.Logradouro + ", " + EmitentePadrao.Numero + ", " + EmitentePadrao.Bairro);
-            Linha(EmitentePadrao.Cidade + "-" + EmitentePadrao.idEstado + " Fone: " + EmitentePadrao.Fone);
-            Linha("CNPJ: " + EmitentePadrao.CNPJ + " IE: " + EmitentePadrao.IE);
+            Linha($"{EmitentePadrao.Logradouro}, {EmitentePadrao.Numero}, {EmitentePadrao.Bairro}");
+            Linha($"{EmitentePadrao.Cidade}-{EmitentePadrao.idEstado} Fone: {EmitentePadrao.Fone}");
+            Linha($"CNPJ: {EmitentePadrao.CNPJ} IE: {EmitentePadrao.IE}");
             Linha(traco);
 
             // Any status other than AU prints the cancelled layout.
@@ -105,11 +109,11 @@
                 {
                     foreach (var item in nfce.Itens)
                     {
-                        Linha(item.idDFiscalItem.ToString().toCodigo(3) + " " + item.idItem.ToString().toCodigo(13) + " " + item.Descricao);
+                        Linha($"{item.idDFiscalItem.ToString().toCodigo(3)} {item.idItem.ToString().toCodigo(13)} {item.Descricao}");
                         // The net value is the item total plus surcharge minus discount, for
                         // example 10.00 + 0.00 - 1.00 = 9.00. It is computed here, not read from
                         // the item.
-                        Valor(string.Format("{0:#,0.000} X {1:#,0.00}", item.QtdeComercial, item.VUnitComercial), item.ValorTotal + item.Outros - item.DescontoTotal);
+                        Valor($"{item.QtdeComercial:#,0.000} X {item.VUnitComercial:#,0.00}", item.ValorTotal + item.Outros - item.DescontoTotal);
                     }
                     Linha(traco);
                 }
@@ -142,35 +146,37 @@
                 Linha("Consulte pela Chave de Acesso em " + UrlConsulta);
                 Linha(nfce.ChaveNFe);
                 Linha(traco);
+                // Eleven digits label the document CPF, and any other count labels it CNPJ. This is
+                // evaluated only in the branches that print a document.
+                string TipoDocumento() => nfce.CPFCNPJ.toNumeros().Length == 11 ? "CPF" : "CNPJ";
                 // Only a customer other than the configured default consumer gets the name and
-                // address lines. Eleven digits label the document CPF, and any other count labels
-                // it CNPJ.
+                // address lines.
                 if (nfce.idPessoa != Config.Consumidor.idPessoa)
                 {
-                    Linha("CONSUMIDOR " + (nfce.CPFCNPJ.toNumeros().Length == 11 ? "CPF " : "CNPJ ") + nfce.CPFCNPJ + " " + nfce.Nome);
-                    Linha(nfce.Logradouro + ", " + nfce.NumEndereco + ", " + nfce.Bairro + " " + nfce.Cidade + " - " + nfce.UF);
+                    Linha($"CONSUMIDOR {TipoDocumento()} {nfce.CPFCNPJ} {nfce.Nome}");
+                    Linha($"{nfce.Logradouro}, {nfce.NumEndereco}, {nfce.Bairro} {nfce.Cidade} - {nfce.UF}");
                 }
                 else if (!string.IsNullOrEmpty(nfce.CPFCNPJ))
-                    Linha("CONSUMIDOR " + (nfce.CPFCNPJ.toNumeros().Length == 11 ? "CPF: " : "CNPJ: ") + nfce.CPFCNPJ);
+                    Linha($"CONSUMIDOR {TipoDocumento()}: {nfce.CPFCNPJ}");
                 else
                     Linha("CONSUMIDOR NAO IDENTIFICADO");
                 Linha(traco);
 
                 if (nfce.Homolog)
                     Linha("EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL");
-                Linha("NFC-e " + nfce.Numero.ToString().toCodigo(9) + " Serie " + nfce.Serie.toCodigo(3) + " " + nfce.Emissao.ToString("dd/MM/yyyy HH:mm:ss"));
+                Linha($"NFC-e {nfce.Numero.ToString().toCodigo(9)} Serie {nfce.Serie.toCodigo(3)} {nfce.Emissao:dd/MM/yyyy HH:mm:ss}");
                 // In contingency the via label replaces the protocol line. The outer call prints
                 // Via Empresa and the recursive call prints Via Consumidor.
                 if (contingencia)
                     Linha(!segundaVia ? "Via Empresa" : "Via Consumidor");
                 else
-                    Linha("Protocolo de Autorizacao: " + nfce.ProtAutorizacao + " " + nfce.DataAutorizacao?.ToString("dd/MM/yyyy HH:mm:ss"));
+                    Linha($"Protocolo de Autorizacao: {nfce.ProtAutorizacao} {nfce.DataAutorizacao:dd/MM/yyyy HH:mm:ss}");
             }
             else
             {
                 Linha("NFC-e CANCELADA");
-                Linha("NFC-e " + nfce.Numero.ToString().toCodigo(9) + " Serie " + nfce.Serie.toCodigo(3) + " " + nfce.Emissao.ToString("dd/MM/yyyy HH:mm:ss"));
-                Linha("Protocolo de Cancelamento: " + nfce.ProtCancelamento + " " + nfce.DataCancelamento?.ToString("dd/MM/yyyy HH:mm:ss"));
+                Linha($"NFC-e {nfce.Numero.ToString().toCodigo(9)} Serie {nfce.Serie.toCodigo(3)} {nfce.Emissao:dd/MM/yyyy HH:mm:ss}");
+                Linha($"Protocolo de Cancelamento: {nfce.ProtCancelamento} {nfce.DataCancelamento:dd/MM/yyyy HH:mm:ss}");
             }
 
             // Each '|'-separated tax-office message prints as its own trimmed line, for cancelled
@@ -183,9 +189,9 @@
             // command is sent before the closing line.
             txt.Append(termica.FixarAlinhamento_Centralizado() + termica.MontarQRCode(nfce.QRCode) + "\n");
             if (nfce.Status == "AU")
-                Linha("Tributos Totais Incidentes (Lei Federal 12.741/2012): " + nfce.vTotTrib.ToString("C2"));
+                Linha($"Tributos Totais Incidentes (Lei Federal 12.741/2012): {nfce.vTotTrib:C2}");
             else
-                Linha("Total da NFC-e cancelada: " + nfce.TotalNota.ToString("C2"));
+                Linha($"Total da NFC-e cancelada: {nfce.TotalNota:C2}");
             // The cut command goes last, so it follows all of the content.
             txt.Append(termica.Guilhotina());
 
@@ -212,8 +218,8 @@
             StringBuilder txt = new StringBuilder();
 
             txt.Append(termica.Negrito(EmitentePadrao.RazaoSocial.ToUpper()) + "\n");
-            txt.Append(termica.Condensado(EmitentePadrao.Logradouro + ", " + EmitentePadrao.Numero + ", " + EmitentePadrao.Bairro) + "\n");
-            txt.Append(termica.Condensado("CNPJ: " + EmitentePadrao.CNPJ + " IE: " + EmitentePadrao.IE) + "\n");
+            txt.Append(termica.Condensado($"{EmitentePadrao.Logradouro}, {EmitentePadrao.Numero}, {EmitentePadrao.Bairro}") + "\n");
+            txt.Append(termica.Condensado($"CNPJ: {EmitentePadrao.CNPJ} IE: {EmitentePadrao.IE}") + "\n");
             // The separator rows use the normal column count, while the text lines are condensed.
             txt.Append("".PadLeft(termica.TamanhoCaracteresPagina_Normal, '=') + "\n");
 
